AccountItem spells out the account numbering scheme over and over. The rule that a top-level code has three characters, with one more character per level, appears as separate bare numbers in the constructor and in each of Code1 to Code6. LoaiTK walks a ten-step comparison chain to find its label. A change to the scheme means finding every copy, and a missed one silently misplaces accounts. State the level rule once and make the category labels easy to read as a set. Every displayed value, exception and the MaxLevel result must stay exactly as today.

The class turns an account code into display columns, and nearly all of that work rests on one fact: a code of three characters is level 0 and every further character is one level deeper. The present lines never give that fact a home. The constructor subtracts 3 from the length twice, once to compare and once to assign, and the six column getters then restate the same fact as the lengths 3, 4, 5, 6, 7 and 8.

Nothing is computed wrongly today, so this is a matter of structure and not of a faulty result. The weakness is that the copies have to agree while nothing makes them agree. If the constructor were adjusted for a different top-level length and one getter were forgotten, MaxLevel would promise a level whose column stays blank, or a code would land one column away from where it belongs. No compiler message would point at that.

That agreement matters outside the class as well. The chart of accounts view sizes its grid from AccountItem.MaxLevel and loops from 1 to MaxLevel + 1, while the presenter builds the items from the account records. The view probably binds each level column to the matching Code property, so the number the constructor produces and the slots the getters fill have to describe the same scheme.

I therefore want a single named length for a top-level code, a small static function that turns a code into its level, and one private method that returns the code when it sits at a requested level and an empty string otherwise. The constructor uses the first function on the incoming record's code, and the six getters each ask for their own level, from 0 for Code1 to 5 for Code6.

Taking the code as a parameter in the level function is deliberate. The constructor compares against MaxLevel before it assigns the Code property, so a helper that read the property would find it still unset at that moment. Reordering the constructor would avoid this, but it would also change what has already happened when a null code throws. With a parameter the order stays as it is: the length is read first, MaxLevel is touched next, and the property assignments follow.

An alternative is to store the level in a field when the item is built. I reject that because Code is an assignable property, as the constructor's own assignment shows, and the present getters measure whatever Code holds when they are read. A stored level would go stale after a later assignment, and the column would no longer follow the code. Computing it on each read costs one subtraction and keeps the current behaviour.

The label lookup has the same kind of awkwardness in another form. It indexes the first character afresh in each of up to ten comparisons, and the texts are buried between the conditions. The digit is already a natural position, so an array of ten labels ordered from 0 to 9 says the same thing directly. The chain tests '0' last while the array has it first; since the conditions exclude one another, that order has no effect on the result.

The guard in front of the array needs care. I compare the character against '0' and '9' instead of calling char.IsDigit, because that method also accepts decimal digits from other scripts. A full-width one, for instance, matches none of the present comparisons and gives an empty string; with char.IsDigit it would pass the guard and index far beyond the array. The plain range admits exactly the ten characters that the chain recognises.

Take the code "1111". Today the constructor computes 4 - 3, which is 1, and raises MaxLevel if it is lower. Code2 tests for length 4 and returns "1111", the other five getters return an empty string, and the label is the first branch of the chain, the short-term assets text. Under the new lines the level is again 1, only the request for level 1 matches, which is Code2, and the character '1' selects position 1 of the array, holding that same text.

Take "00211" as a second case. At present the label getter fails nine comparisons before it reaches '0' and returns the off-balance-sheet text, while Code3 matches length 5. Afterwards the character '0' gives position 0, where that same text stands, and the level is 2, which is what Code3 asks for. A code such as "X12" still gets an empty label, because 'X' lies above '9', and still appears in Code1 with level 0.

The failure cases need to survive too. A null code in the record still throws a null reference exception while the constructor works out the level, before anything is assigned, so the comment there remains true. An empty code still gives level -3 in the constructor without failing, and reading the label still throws when the first character is indexed, because that read happens ahead of the range check. I keep both as they are, since the purpose is to restate the rules and not to alter them.

Codes outside the six slots also behave as before. A two-character code has level -1, which no getter requests, and a nine-character code has level 6, one past the last request, so both show in no column. The long code still widens MaxLevel to at least 6, as today. Whether a seventh column should exist is a separate question that involves the view, so I leave it alone.

I keep the new members private. The items serve as rows in a grid, and a public level property could turn up as an extra column if the grid generates columns from public properties, which would have to be checked first. Nobody needs the value from outside for this purpose. The names and types of the public properties and of MaxLevel stay put, and the comment above Code1 should mention levels as well as lengths, so that the numbers in the getters can be understood from it.

A test should pin the mapping down from the outside: for each length from 2 to 9, exactly the expected one of Code1 to Code6 is filled, or none. It should check all ten leading digits against their full label texts, since a swapped pair in the array is the likeliest slip, together with a letter and a full-width digit giving an empty string. It should also reassign Code after construction and see the columns follow. MaxLevel is shared by all instances, so a test on it has to compare with the value held beforehand.

@@ -19,12 +19,52 @@
         private string _Description;
         private int? _ParentId;
         private bool _Inactive;
+        /// <summary>
+        /// Length of a top-level (level 0) account code; each further character is one level deeper.
+        /// </summary>
+        private const int TopLevelCodeLength = 3;
+        /// <summary>
+        /// Labels for LoaiTK. The position of each label is the leading digit of the codes it
+        /// describes, so the order matters.
+        /// </summary>
+        private static readonly string[] CategoryLabels =
+        {
+            "TÀI KHOẢN LOẠI 0 (TÀI KHOẢN NGOÀI BẢNG)",
+            "TÀI KHOẢN LOẠI 1 (TÀI SẢN NGẮN HẠN)",
+            "TÀI KHOẢN LOẠI 2 (TÀI SẢN DÀI HẠN)",
+            "TÀI KHOẢN LOẠI 3 (NỢ PHẢI TRẢ)",
+            "TÀI KHOẢN LOẠI 4 (VỐN CHỦ SỞ HỮU)",
+            "TÀI KHOẢN LOẠI 5 (DOANH THU)",
+            "TÀI KHOẢN LOẠI 6 (CHI PHÍ)",
+            "TÀI KHOẢN LOẠI 7 (THU NHẬP KHÁC)",
+            "TÀI KHOẢN LOẠI 8 (CHI PHÍ KHÁC)",
+            "TÀI KHOẢN LOẠI 9 (XÁC ĐỊNH KẾT QUẢ KINH DOANH)"
+        };
+        /// <summary>
+        /// Level of a code from its length; negative when it is shorter than a top-level code.
+        /// </summary>
+        private static int LevelOf(string code)
+        {
+            return code.Length - TopLevelCodeLength;
+        }
+        /// <summary>
+        /// Gives Code when it sits at the requested level, otherwise an empty string. The level is
+        /// worked out on every call because Code can be reassigned.
+        /// </summary>
+        private string CodeAtLevel(int level)
+        {
+            if (LevelOf(Code) == level)
+                return Code;
+            else
+                return String.Empty;
+        }
         public AccountItem(Acc_Account acc)
         {
             // Level is code length minus 3, so a 3-character code is level 0 and a 5-character
             // code is level 2; MaxLevel only ever grows here. A null Code throws at this point.
-            if (MaxLevel < acc.Code.Length - 3)
-                MaxLevel = acc.Code.Length - 3;
+            int level = LevelOf(acc.Code);
+            if (MaxLevel < level)
+                MaxLevel = level;
             Id = acc.Id;
             Code = acc.Code;
             Name = acc.Name;
@@ -51,28 +91,10 @@
         {
             get
             {
-                if (Code[0] == '1')
-                    return "TÀI KHOẢN LOẠI 1 (TÀI SẢN NGẮN HẠN)";
-                else if (Code[0] == '2')
-                    return "TÀI KHOẢN LOẠI 2 (TÀI SẢN DÀI HẠN)";
-                else if (Code[0] == '3')
-                    return "TÀI KHOẢN LOẠI 3 (NỢ PHẢI TRẢ)";
-                else if (Code[0] == '4')
-                    return "TÀI KHOẢN LOẠI 4 (VỐN CHỦ SỞ HỮU)";
-                else if (Code[0] == '5')
-                    return "TÀI KHOẢN LOẠI 5 (DOANH THU)";
-                else if (Code[0] == '6')
-                    return "TÀI KHOẢN LOẠI 6 (CHI PHÍ)";
-                else if (Code[0] == '7')
-                    return "TÀI KHOẢN LOẠI 7 (THU NHẬP KHÁC)";
-                else if (Code[0] == '8')
-                    return "TÀI KHOẢN LOẠI 8 (CHI PHÍ KHÁC)";
-                else if (Code[0] == '9')
-                    return "TÀI KHOẢN LOẠI 9 (XÁC ĐỊNH KẾT QUẢ KINH DOANH)";
-                else if (Code[0] == '0')
-                    return "TÀI KHOẢN LOẠI 0 (TÀI KHOẢN NGOÀI BẢNG)";
-                else
+                char first = Code[0];
+                if (first < '0' || first > '9')
                     return "";
+                return CategoryLabels[first - '0'];
             }
         }
         public string Name
@@ -101,69 +123,33 @@
             set { _Inactive = value; }
         }
         /// <summary>
-        /// Code1 to Code6 match lengths 3 to 8 in order, so each code fills at most one of them;
+        /// Code1 to Code6 show levels 0 to 5 (lengths 3 to 8), so each code fills at most one of them;
         /// for example Code "1111" (length 4) appears only in Code2. Codes shorter than 3 or longer
         /// than 8 appear in none.
         /// </summary>
         public string Code1
         {
-            get
-            {
-                if (Code.Length == 3)
-                    return Code;
-                else
-                    return String.Empty;
-            }
+            get { return CodeAtLevel(0); }
         }
         public string Code2
         {
-            get
-            {
-                if (Code.Length == 4)
-                    return Code;
-                else
-                    return String.Empty;
-            }
+            get { return CodeAtLevel(1); }
         }
         public string Code3
         {
-            get
-            {
-                if (Code.Length == 5)
-                    return Code;
-                else
-                    return String.Empty;
-            }
+            get { return CodeAtLevel(2); }
         }
         public string Code4
         {
-            get
-            {
-                if (Code.Length == 6)
-                    return Code;
-                else
-                    return String.Empty;
-            }
+            get { return CodeAtLevel(3); }
         }
         public string Code5
         {
-            get
-            {
-                if (Code.Length == 7)
-                    return Code;
-                else
-                    return String.Empty;
-            }
+            get { return CodeAtLevel(4); }
         }
         public string Code6
         {
-            get
-            {
-                if (Code.Length == 8)
-                    return Code;
-                else
-                    return String.Empty;
-            }
+            get { return CodeAtLevel(5); }
         }
         /// <summary>
         /// Shared by all instances and written only by the constructor; nothing here resets it, so
